The acoustic options factory decides what differs between Piccolo and the other firmware platforms by testing one boolean again and again: for the receiver data, the acoustic plumbing provider, each of the three ID parameters and the fit type processor, where two nested conditionals give three outcomes. Nobody can read in one place what a platform gets, and supporting a further platform would mean revisiting every test. Each platform's choices should be described together, and the creation steps should be free of platform tests. The feature built for any given hearing aid must stay exactly as it is today.

The factory works out isPiccolo once from the firmware platform, which is sensible, but then carries that boolean through everything that follows. It is an argument to CreateRicReceiverTypePositionMap, it guards the acoustic plumbing provider, it is tested three times in a row for the earbud, earpiece and vent parameters, and it goes on into CreateFitTypeParameterProcessor, which tests it twice more. That makes seven tests of one fact, spread over three methods.

The tests are all correct as far as I can tell, so this is not a bug. The trouble is that the answer to a simple question, namely what a Piccolo device gets, has to be collected from all of those places. A reader who finds the ID parameters can easily miss that the plumbing provider is null on the same platform, or that the fit type processor has a Piccolo special case that also depends on an option.

A bare boolean is also a poor shape for this. It says "Piccolo or not", while the other side is really a platform of its own: it has SSIRicReceiverTypePositionMapData, SSIFitTypeParameterProcessor and the MDA_ names. A third platform would silently fall into the else branch at every test, and nothing in the compiler would point at the places that need a decision.

The fit type return expression is the hardest part to read. It first asks whether RequireFbcStimulusData is false and the platform is Piccolo, then asks about Piccolo again, and finally casts the SSI processor so that the conditional has a common type. Two of the three arms build the same class and differ only in the last argument. The existing comment needs five lines to explain it, which suggests to me that the structure should carry that meaning instead.

What I want is one description per platform. A small private abstract class, AcousticOptionsPlatform, lists everything the factory varies: the three ID parameters, the receiver position map data, the plumbing provider and the fit type processor. Two sealed subclasses fill it in, one for Piccolo and one for SSI. CreateComponent picks one of them from the same IsPiccolo call and hands it on wherever the boolean went before. Because the members are abstract, a further platform cannot be described without answering every question.

I considered simply branching once in CreateComponent and filling a handful of locals in an if and an else. That would gather the IDs and the plumbing provider, but the receiver data and the fit type processor are chosen inside the two helper methods, so the boolean would still have to travel, or the helpers would have to take several loose arguments. A single class holding delegates would work as well, but it gives up the compiler check on missing members unless the constructor grows long. Plain overrides fit better here.

I keep the classes nested and private. They have no meaning outside this factory, and a nested class can call the private static methods PiccoloRicReceiverTypePositionMapData and SSIRicReceiverTypePositionMapData directly. Those two methods stay where they are; moving the tables into the classes would bury the short, interesting choices under long initializers and make the change much harder to review.

The shared steps stay shared. Finding the fit type parameter name and the noise generator name in the feature data is the same for every platform, so CreateFitTypeParameterProcessor still does it and only delegates the last step. I pass RequireFbcStimulusData as a value instead of passing the whole options object. The present condition reads that property before it looks at isPiccolo, so it is read on every platform today, and reading it at the call keeps that true even though the SSI class ignores it.

Take a Piccolo device with RequireFbcStimulusData false and a noise generator holder whose parameter is called, say, NoiseLevel. Today the first condition is true, and the Piccolo processor is built with the literal written in that arm rather than with NoiseLevel. With the new classes the Piccolo override sees requireFbcStimulusData false and passes that same literal. With the option true, the present code falls to the second arm and passes NoiseLevel, and so does the override. If the holder is absent and the option is true, null goes through in both cases.

Now take a device that is not Piccolo. At present the plumbing provider is created for MDA_AcousticPlumbingItemID, the IDs are MDA_EarbudID, MDA_EarpieceID and MDA_VentID, and the SSI processor gets the looked-up noise generator name whatever the option says. The SSI class states exactly those four names and that processor. For Piccolo the provider remains null and the IDs remain Mda.EarbudId, Mda.EarpieceId and Mda.VentId. The argument order of the AcousticOptionsFeature constructor call does not move either; only the source of the three ID arguments does.

Types deserve a moment. The existing conditionals already join the Mda values with a literal cast to ParameterIdentifier, so the Mda members are probably of that type, or convert to it, and can be returned from a property of that type. I keep the explicit cast on the literals, since the code relies on it now. The two parameter names are probably plain strings, because null is used for the missing case and a string literal stands in for one of them; that is worth confirming when it builds.

The receiver map needs the least work. CreateRicReceiverTypePositionMap takes the platform instead of the boolean and asks it for its data at the point where the conditional stands today. The early null for shells other than RIC comes before that, so such a device never asks for receiver data, as now. The provider lookup and the creation of the map around it are untouched.

Nothing changes for callers. The factory is constructed without arguments in the PC feature discovery and in the tinnitus extensions, and it keeps its implicit parameterless constructor. Every new type is private, and the signatures that change belong to private static methods. The comments that describe the old flag and the three outcomes have to go or move with the logic, otherwise they would explain conditions that no longer exist there.

A test should go through CreateComponent, because the platform classes are private on purpose. It should pin the processor type and noise generator name for Piccolo with the option off, Piccolo with it on, and a non-Piccolo device with it off, each with the holder present. It should also check that no plumbing provider is requested on Piccolo and that exactly MDA_AcousticPlumbingItemID is requested otherwise. A RIC configuration on each platform would then cover the receiver data choice. Such tests should hold before and after the rewrite, which is the best evidence that only the structure has moved.

@@ -59,12 +59,14 @@
             // confirms this key exists.
             var acousticOptionContext = context.FeatureDataDictionary[AcousticOptionFeatureDataKey];
 
-            // Platform flag computed once and reused for the receiver map data, the plumbing
-            // provider, the three ID parameters and the choice of fit type processor.
-            var isPiccolo = context.FirmwareConfigurationVersion.FirmwarePlatform.IsPiccolo();
+            // The only platform test in this factory. Everything that differs between platforms
+            // is asked of the selected object from here on.
+            var platform = context.FirmwareConfigurationVersion.FirmwarePlatform.IsPiccolo()
+                ? (AcousticOptionsPlatform)new PiccoloAcousticOptionsPlatform()
+                : new SSIAcousticOptionsPlatform();
             // Null when the hearing aid shell code is not RIC, which is why the earbud step below
             // uses the null-conditional operator.
-            var ricReceiverTypePositionMap = CreateRicReceiverTypePositionMap(context.HearingAidConfiguration, context.RepositoryContainer, positionMapFactory, context.PresetConfiguration, isPiccolo);
+            var ricReceiverTypePositionMap = CreateRicReceiverTypePositionMap(context.HearingAidConfiguration, context.RepositoryContainer, positionMapFactory, context.PresetConfiguration, platform);
             var ventPositionMap = positionMapFactory.CreateStringBasedPositionMapIfExists<ModelingVent>(acousticOptionContext, "Vent", context.PresetConfiguration);
             var earpiecePositionMap = positionMapFactory.CreateStringBasedPositionMapIfExists<Earpiece>(acousticOptionContext, "EarPiece", context.PresetConfiguration);
             var earbudPositionMap = positionMapFactory.CreateStringBasedPositionMapIfExists<Earbud>(acousticOptionContext, "Earbud", context.PresetConfiguration);
@@ -80,28 +82,19 @@
             var tubeSizePositionMap = positionMapFactory.CreateStringBasedPositionMapIfExists<TubeSize>(acousticOptionContext, "TubeSize", context.PresetConfiguration);
             var fitDepthPositionMap = positionMapFactory.CreateStringBasedPositionMapIfExists<FitDepth>(acousticOptionContext, "FitDepth", context.PresetConfiguration);
 
-            // On Piccolo no acoustic plumbing provider is created, so the feature receives null
-            // for it.
-            IParameterValueProvider<uint> acousticPlumbingPvp = (isPiccolo)
-                ? null
-                : pvpFactory.CreateParameterValueProvider<uint>(new ParameterIdentifier("MDA_AcousticPlumbingItemID"));
-
-            // Piccolo uses the identifiers from Mda. On other platforms the cast converts the
-            // literal name to ParameterIdentifier, so both branches of the conditional have the
-            // same type.
-            var earbudIdParameter = isPiccolo ? Mda.EarbudId : (ParameterIdentifier)"MDA_EarbudID";
-            var earpieceIdParameter = isPiccolo ? Mda.EarpieceId : (ParameterIdentifier)"MDA_EarpieceID";
-            var ventIdParameter = isPiccolo ? Mda.VentId : (ParameterIdentifier)"MDA_VentID";
-
-            var fitTypeParameterProcessor = CreateFitTypeParameterProcessor(context.ParameterValueProviderFactory, acousticOptionContext, context.FactoryOptions.AcousticOptions, isPiccolo);
+            // Null on a platform without an acoustic plumbing provider; the feature then receives
+            // null for it.
+            var acousticPlumbingPvp = platform.CreateAcousticPlumbingProvider(pvpFactory);
+
+            var fitTypeParameterProcessor = CreateFitTypeParameterProcessor(context.ParameterValueProviderFactory, acousticOptionContext, context.FactoryOptions.AcousticOptions, platform);
             // Same key test that decides whether the fit type processor receives a noise generator
             // parameter name.
             var allowPrivateNoiseGenerator = acousticOptionContext.AdjustmentDataDictionary.ContainsKey("PrivateNoiseGeneratorLevelParameterHolder");
 
-            return new AcousticOptionsFeature(context.HearingAidConfiguration, ricReceiverTypePositionMap, ventPositionMap, earpiecePositionMap, earbudPositionMap, connectorPositionMap, tubeSizePositionMap, fitDepthPositionMap, acousticPlumbingPvp, fitTypeParameterProcessor, adjustmentFactory, positionMapFactory, earbudIdParameter, earpieceIdParameter, ventIdParameter, allowPrivateNoiseGenerator, context.Logger);
-        }
-
-        private static IFitTypeParameterProcessor CreateFitTypeParameterProcessor(IParameterValueProviderFactory pvpFactory, FeatureData acousticOptionContext, AcousticOptionsFactoryOptions acousticOptionsFactoryOptions, bool isPiccolo)
+            return new AcousticOptionsFeature(context.HearingAidConfiguration, ricReceiverTypePositionMap, ventPositionMap, earpiecePositionMap, earbudPositionMap, connectorPositionMap, tubeSizePositionMap, fitDepthPositionMap, acousticPlumbingPvp, fitTypeParameterProcessor, adjustmentFactory, positionMapFactory, platform.EarbudIdParameter, platform.EarpieceIdParameter, platform.VentIdParameter, allowPrivateNoiseGenerator, context.Logger);
+        }
+
+        private static IFitTypeParameterProcessor CreateFitTypeParameterProcessor(IParameterValueProviderFactory pvpFactory, FeatureData acousticOptionContext, AcousticOptionsFactoryOptions acousticOptionsFactoryOptions, AcousticOptionsPlatform platform)
         {
             // Only the first parameter definition of the PrivateFitTypeParameterHolder entry is
             // used. Unlike the noise generator entry below, this entry is read without a presence
@@ -114,16 +107,9 @@
                 ? acousticOptionContext.AdjustmentDataDictionary["PrivateNoiseGeneratorLevelParameterHolder"].PositionMapData.ParameterDefinitions[0].ParameterName
                 : null;
 
-            // There are three outcomes. Piccolo without RequireFbcStimulusData gets a Piccolo
-            // processor with an empty noise generator name, so no noise level is managed. Piccolo
-            // with that option gets the looked-up name. Every other platform gets the SSI
-            // processor with the looked-up name. For example, Piccolo with the option false and
-            // the holder present still yields no noise generator provider.
-            return (!acousticOptionsFactoryOptions.RequireFbcStimulusData && isPiccolo)
-                ? new PiccoloFitTypeParameterProcessor(pvpFactory, fitTypeParameterName, "")
-                : (isPiccolo)
-                    ? new PiccoloFitTypeParameterProcessor(pvpFactory, fitTypeParameterName, noiseGeneratorLevelParameterName)
-                    : (IFitTypeParameterProcessor)new SSIFitTypeParameterProcessor(pvpFactory, fitTypeParameterName, noiseGeneratorLevelParameterName);
+            // The names are looked up the same way everywhere. The platform picks the processor
+            // class and decides whether the option affects the noise generator name.
+            return platform.CreateFitTypeParameterProcessor(pvpFactory, fitTypeParameterName, noiseGeneratorLevelParameterName, acousticOptionsFactoryOptions.RequireFbcStimulusData);
         }
 
         /// <summary>
@@ -132,7 +118,7 @@
         /// EnableSupportedRicReceiverTypeOnPositionMap with the configuration and the repository's
         /// receiver data provider.
         /// </summary>
-        private static IPositionMap<RicReceiverType> CreateRicReceiverTypePositionMap(IHearingAidConfiguration hearingAidConfiguration, RepositoryContainer repositoryContainer, IPositionMapFactory positionMapFactory, IPresetConfiguration presetConfiguration, bool isPiccolo)
+        private static IPositionMap<RicReceiverType> CreateRicReceiverTypePositionMap(IHearingAidConfiguration hearingAidConfiguration, RepositoryContainer repositoryContainer, IPositionMapFactory positionMapFactory, IPresetConfiguration presetConfiguration, AcousticOptionsPlatform platform)
         {
             if (hearingAidConfiguration.ShellCode != ShellCode.RIC)
             {
@@ -140,7 +126,7 @@
             }
 
             var ricReceiverDataProvider = repositoryContainer.GetRepository<IRicReceiverDataProvider>();
-            var ricReceiverPositionmapData = (isPiccolo) ? PiccoloRicReceiverTypePositionMapData() : SSIRicReceiverTypePositionMapData();
+            var ricReceiverPositionmapData = platform.CreateRicReceiverTypePositionMapData();
             var ricReceiverTypePositionMap = positionMapFactory.CreateStringBasedPositionMap<RicReceiverType>(ricReceiverPositionmapData, presetConfiguration);
 
             //This enables support for highest value regardless whether HRO is supported or not. Override the FindBestPosition to filter out disabled items as default ric receiver type can be updated even if no ric receivers are supported.
@@ -151,6 +137,86 @@
 
             AcousticOptionsFeature.EnableSupportedRicReceiverTypeOnPositionMap(hearingAidConfiguration, ricReceiverDataProvider, ricReceiverTypePositionMap, ricReceiverTypeAdjustment: null);
             return ricReceiverTypePositionMap;
+        }
+
+        /// <summary>
+        /// The acoustic options choices that depend on the firmware platform. Each platform is
+        /// described by one subclass, so the creation methods need no platform tests.
+        /// </summary>
+        private abstract class AcousticOptionsPlatform
+        {
+            public abstract ParameterIdentifier EarbudIdParameter { get; }
+
+            public abstract ParameterIdentifier EarpieceIdParameter { get; }
+
+            public abstract ParameterIdentifier VentIdParameter { get; }
+
+            public abstract PositionMapData CreateRicReceiverTypePositionMapData();
+
+            /// <summary>
+            /// Returns null when the platform has no acoustic plumbing provider.
+            /// </summary>
+            public abstract IParameterValueProvider<uint> CreateAcousticPlumbingProvider(IParameterValueProviderFactory pvpFactory);
+
+            /// <summary>
+            /// The noise generator name is null when the feature data has no noise generator
+            /// holder.
+            /// </summary>
+            public abstract IFitTypeParameterProcessor CreateFitTypeParameterProcessor(IParameterValueProviderFactory pvpFactory, string fitTypeParameterName, string noiseGeneratorLevelParameterName, bool requireFbcStimulusData);
+        }
+
+        /// <summary>
+        /// Piccolo takes its identifiers from Mda and has no acoustic plumbing provider.
+        /// </summary>
+        private sealed class PiccoloAcousticOptionsPlatform : AcousticOptionsPlatform
+        {
+            public override ParameterIdentifier EarbudIdParameter => Mda.EarbudId;
+
+            public override ParameterIdentifier EarpieceIdParameter => Mda.EarpieceId;
+
+            public override ParameterIdentifier VentIdParameter => Mda.VentId;
+
+            public override PositionMapData CreateRicReceiverTypePositionMapData() => PiccoloRicReceiverTypePositionMapData();
+
+            public override IParameterValueProvider<uint> CreateAcousticPlumbingProvider(IParameterValueProviderFactory pvpFactory) => null;
+
+            public override IFitTypeParameterProcessor CreateFitTypeParameterProcessor(IParameterValueProviderFactory pvpFactory, string fitTypeParameterName, string noiseGeneratorLevelParameterName, bool requireFbcStimulusData)
+            {
+                // Without the FBC stimulus data requirement the looked-up name is not used, even
+                // when the noise generator holder is present.
+                if (!requireFbcStimulusData)
+                {
+                    return new PiccoloFitTypeParameterProcessor(pvpFactory, fitTypeParameterName, "");
+                }
+
+                return new PiccoloFitTypeParameterProcessor(pvpFactory, fitTypeParameterName, noiseGeneratorLevelParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Used for every platform other than Piccolo. Parameters are identified by their literal
+        /// MDA names.
+        /// </summary>
+        private sealed class SSIAcousticOptionsPlatform : AcousticOptionsPlatform
+        {
+            public override ParameterIdentifier EarbudIdParameter => (ParameterIdentifier)"MDA_EarbudID";
+
+            public override ParameterIdentifier EarpieceIdParameter => (ParameterIdentifier)"MDA_EarpieceID";
+
+            public override ParameterIdentifier VentIdParameter => (ParameterIdentifier)"MDA_VentID";
+
+            public override PositionMapData CreateRicReceiverTypePositionMapData() => SSIRicReceiverTypePositionMapData();
+
+            public override IParameterValueProvider<uint> CreateAcousticPlumbingProvider(IParameterValueProviderFactory pvpFactory)
+            {
+                return pvpFactory.CreateParameterValueProvider<uint>(new ParameterIdentifier("MDA_AcousticPlumbingItemID"));
+            }
+
+            public override IFitTypeParameterProcessor CreateFitTypeParameterProcessor(IParameterValueProviderFactory pvpFactory, string fitTypeParameterName, string noiseGeneratorLevelParameterName, bool requireFbcStimulusData)
+            {
+                // The looked-up name is used whatever requireFbcStimulusData says.
+                return new SSIFitTypeParameterProcessor(pvpFactory, fitTypeParameterName, noiseGeneratorLevelParameterName);
+            }
         }
 
         /// <summary>
